Platoons flicker between detail levels when the camera sits near a band limit. The LOD band and the model and outline draw distance are compared with bare limits every frame, so a tiny drift around 175, 300 or 1250 switches the visuals back and forth. Please make a platoon keep its current band and draw state until the camera has clearly passed the limit, by about five percent either way. A platoon coming back into view should get the choice its real distance calls for, and forced LOD must still win. The debug gizmo should show when a limit is being held.

The band choice in UpdateLODLevel has no memory. Each call compares camDist with three limits, and the first one exceeded decides the result. That is correct for a camera that stands still, but a camera in a game like this rarely does. It eases, pans and zooms, and platoons move under it. When the distance hovers around a limit, the answer alternates between two neighbouring bands from one frame to the next.

With LODMult at 1, take a platoon at 174 on one frame and 176 on the next. The present lines give LOD0 for 174 and LOD1 for 176, then LOD0 again if the camera drifts back. Everything that follows lodLevel swaps along with it. UnitWheelChassis, for one, tests for lodLevel being exactly LOD0, so its LOD0-only work starts and stops in step with the jitter.

The far limit has the same problem twice. UpdateLODLevel returns None beyond the cull distance, which is scaled by LODMult and the height factor. Separately, DrawFull and DrawType compare pltCamDist with the unscaled distance, 1250 or 2000 for helicopters, to set drawModels and drawOutlines. With both factors at 1 the two limits coincide at 1250. If I steady only the band, a platoon moving between 1249 and 1251 keeps LOD2, but drawModels still flips between true and false. Callers probably need both the flag and the band to agree, so the models would go on blinking. Both decisions need the same treatment.

The natural cure is a dead zone around each limit. A platoon on the near side goes over only when the distance exceeds the limit plus a margin, and one on the far side comes back only when the distance drops to the limit minus that margin. I prefer this to a minimum time between switches. A timer would still swap at the edge, only more slowly, and it would hold a wrong band after a fast zoom. It would also need a clock where the rest of the decision is pure distance.

I make the margin a share of the limit, not a fixed number of units. The limits range from 175 to 2000 and are multiplied by LODMult, so a fixed margin that suits the nearest one would be negligible at the farthest. Five percent gives 166.25 to 183.75 around the first limit and 285 to 315 around the second. Those zones do not overlap, and because LODMult scales both limits alike, they never do. The far zone around 1250 runs from 1187.5 to 1312.5, well away from the others.

Now the same platoon again, starting in LOD0. At 176 the distance is below 183.75, so it stays LOD0, and drifting back to 174 changes nothing. At 185 it becomes LOD1. Returning to 174 leaves it in LOD1, since 174 is still above 166.25, and it goes back to LOD0 at 166. For the far limit with both factors at 1, a ground platoon that has been seen at 1249 keeps LOD2 and its models at 1251, and loses both only past 1312.5.

I considered working out the hold from lodLevel alone, using the last band as the memory. It does not carry enough information. None can mean too far away, but DrawNone also writes None when the platoon is hidden for any other reason. A platoon hidden at 1240 and then revealed would be treated as beyond the limit and would stay without a band until 1187.5, although its true distance calls for LOD2. A small private struct per limit, which records which side the platoon is on and whether it has a side at all, keeps those cases apart.

That is also why DrawNone has to forget the sides. The opening comment says Update culls first by a global override, by visibility and by the frustum, and a culled platoon's distance can change a lot before it is seen again. Without a recorded side, the first comparison uses the bare limit, which is the answer the present lines give. The swap is not visible then, because nothing was on screen to swap from.

The forced LOD path needs similar care. It returns RENDERINGOVERRIDES.LOD before any distance is looked at, and that must remain so. If the sides survived the time the override is on, the first computed band afterwards could lean on an outdated position. So the three band limits are reset while the override is active. The draw-distance limit is left alone there, because it is still evaluated from the real distance each time.

All three band limits are evaluated on every call, before any of them decides the result. The present chain of comparisons stops at the first match, and keeping that shape would leave the nearer limits with an outdated side whenever the platoon is beyond the far one. With every side current, a jump from 100 to 1000 goes straight from LOD0 to LOD2, and one from 1000 to 100 goes straight back. The order of the returns still puts the far limit first.

The draw distance is computed once, right after lodLevel, and DrawFull and DrawType read the stored result. Evaluating it in one spot means switching between full and type-only drawing does not restart the hold, so a platoon near 1250 that becomes fully identified does not lose its state. The choice between the helicopter and the ordinary distance now sits in three expressions, so I give it one helper that they all share. The draw limit stays unscaled, as its comment says; whether it should follow LODMult is another question.

There is one small difference at exact equality. The present test for models is strictly less than 1250, while the band test is strictly greater than. At exactly 1250 with both factors at 1, a platoon gets LOD2 but no models. With a shared rule, a platoon that has just come into view at exactly 1250 gets both. The two decisions then agree, and I see no reason to keep the mismatch.

What callers see otherwise stays compatible. lodLevel, the draw flags, pltCamDist and the public distance constants keep their names and types, and OnCustomSpawnInit, which PlatoonConstructor calls, needs no new arguments. The only shift is that a band or flag may lag its limit by up to five percent. To make that lag explainable while tuning, the gizmo gains a third line that is true whenever a recorded side differs from the bare comparison. Otherwise someone reading LOD0 at 180 would take it for a bug.

A test should pin the sequence, not only single distances: 174, 176, 185, 174, 166 should give LOD0, LOD0, LOD1, LOD1, LOD0 at LODMult 1. It should repeat that idea around 1250 and check drawModels together with lodLevel, and around 2000 for a helicopter. It should also hide a platoon, move it to 1240 and reveal it, expecting LOD2 at once, and toggle the forced LOD on and off to confirm that the band afterwards comes from the bare limits.

@@ -2,9 +2,10 @@
  * Decides each frame whether a platoon's models, outlines, icons and footprints are drawn and at
  * which LOD band. Callers check these decisions through IsAllowed. Update first culls through a
  * global override, visibility to the player and a camera frustum test. It then sets the LOD from
- * camera distance and picks full, type-only or no drawing from side, identification and deployment
- * phase. The utility drawer is created in OnCustomSpawnInit, ticked in every Update and destroyed
- * on disable or platoon removal.
+ * camera distance, holding the last choice until the camera is clearly past a limit, and picks
+ * full, type-only or no drawing from side, identification and deployment phase. The utility drawer
+ * is created in OnCustomSpawnInit, ticked in every Update and destroyed on disable or platoon
+ * removal.
  */
 using meldefen.Regiments.Cameras;
 using meldefen.Regiments.InstancedDrawers;
@@ -34,6 +35,56 @@
         protected Camera mainCam;
 
         private bool cachedMoveStatus;
+
+        // Share of a limit by which the camera has to pass it before the platoon changes sides.
+        // The margins of neighbouring limits must not overlap. At LODMult 1 the closest pair,
+        // lodLevel0 and lodLevel1, holds within 166.25 to 183.75 and 285 to 315.
+        private const float edgeMargin = 0.05f;
+
+        private DistanceEdge lod0Edge;
+        private DistanceEdge lod1Edge;
+        private DistanceEdge cullEdge;
+        private DistanceEdge drawEdge;
+
+        private bool isInDrawDist;
+
+        // One distance limit that remembers which side of it the platoon is on, so a camera
+        // hovering around the limit does not switch the result every frame.
+        private struct DistanceEdge
+        {
+            private bool hasSide;
+            private bool isBeyond;
+
+            // True while the remembered side differs from what the bare limit would give.
+            public bool isHeld { get; private set; }
+
+            public bool Track(float dist, float limit)
+            {
+                bool isPastLimit = dist > limit;
+                if (!hasSide)
+                {
+                    // There is no side to hold on to yet, so the bare limit decides.
+                    isBeyond = isPastLimit;
+                    hasSide = true;
+                }
+                else if (isBeyond)
+                {
+                    isBeyond = dist > limit * (1f - edgeMargin);
+                }
+                else
+                {
+                    isBeyond = dist > limit * (1f + edgeMargin);
+                }
+                isHeld = isBeyond != isPastLimit;
+                return isBeyond;
+            }
+            public void Reset()
+            {
+                hasSide = false;
+                isBeyond = false;
+                isHeld = false;
+            }
+        }
 
         public void OnCustomSpawnInit()
         {
@@ -103,6 +154,8 @@
             // position, so camera height adds to it.
             pltCamDist = Vector3.Distance(this.platoon.positionXZ, mainCam.transform.position);
             lodLevel = UpdateLODLevel(pltCamDist, camHeightMult);
+            // Tracked here once, so switching between full and type-only drawing keeps the side.
+            isInDrawDist = !drawEdge.Track(pltCamDist, GetDrawDist());
 
             //Draw everything when all presentations are forced visible
             if (GLOBALOVERRIDES.ALL_PRESENTATIONS_VISIBLE)
@@ -140,22 +193,44 @@
         }
         eUPRLODFlags UpdateLODLevel(float camDist, float camHeightMult)
         {
-            if (RENDERINGOVERRIDES.FORCE_LOD) return RENDERINGOVERRIDES.LOD;
+            if (RENDERINGOVERRIDES.FORCE_LOD)
+            {
+                // A forced band says nothing about distance, so the next computed one starts afresh.
+                ResetLODEdges();
+                return RENDERINGOVERRIDES.LOD;
+            }
 
             // Only the full cull distance uses the height factor; the LOD bands ignore it, e.g. at
             // LODMult 1: above 1250 (2000 for helicopters) none, 300–1250 LOD2, 175–300 LOD1, below LOD0.
-            if (camDist > (parameters.isHelicopter ? heloDrawDist : modelDrawDist) * GLOBALS.LODMult * camHeightMult) return eUPRLODFlags.None;
-            else if (camDist > lodLevel1 * GLOBALS.LODMult) return eUPRLODFlags.LOD2;
-            else if (camDist > lodLevel0 * GLOBALS.LODMult) return eUPRLODFlags.LOD1;
+            // These are the bare limits; each one is held by edgeMargin once a side is known.
+            // All edges are tracked before any of them decides, so none keeps an outdated side
+            // when the camera jumps across several bands at once.
+            bool isBeyondCull = cullEdge.Track(camDist, GetDrawDist() * GLOBALS.LODMult * camHeightMult);
+            bool isBeyondLOD1 = lod1Edge.Track(camDist, lodLevel1 * GLOBALS.LODMult);
+            bool isBeyondLOD0 = lod0Edge.Track(camDist, lodLevel0 * GLOBALS.LODMult);
+
+            if (isBeyondCull) return eUPRLODFlags.None;
+            else if (isBeyondLOD1) return eUPRLODFlags.LOD2;
+            else if (isBeyondLOD0) return eUPRLODFlags.LOD1;
             else return eUPRLODFlags.LOD0;
         }
+        private float GetDrawDist()
+        {
+            return parameters.isHelicopter ? heloDrawDist : modelDrawDist;
+        }
+        private void ResetLODEdges()
+        {
+            lod0Edge.Reset();
+            lod1Edge.Reset();
+            cullEdge.Reset();
+        }
         private void DrawFull()
         {
             var isRetreating = mode.currentMode == ePltMode.Retreat;
-            // Models appear only within the unscaled draw distance and never in
-            // ultra-low-definition mode. Retreating platoons lose their icons and footprints, and
-            // helicopters never get footprints.
-            drawModels = !RENDERINGOVERRIDES.ULTRA_LOW_DEF && (pltCamDist < (parameters.isHelicopter ? heloDrawDist : modelDrawDist));
+            // Models appear only within the unscaled draw distance, which is held at its edge like
+            // the LOD bands, and never in ultra-low-definition mode. Retreating platoons lose their
+            // icons and footprints, and helicopters never get footprints.
+            drawModels = !RENDERINGOVERRIDES.ULTRA_LOW_DEF && isInDrawDist;
             drawOutlines = false;
             drawIcons = !isRetreating;
             drawFootprints = !parameters.isHelicopter && !isRetreating;
@@ -165,7 +240,7 @@
             var isRetreating = mode.currentMode == ePltMode.Retreat;
             drawModels = false;
             // Same as DrawFull, except that outlines replace models.
-            drawOutlines = !RENDERINGOVERRIDES.ULTRA_LOW_DEF && (pltCamDist < (parameters.isHelicopter ? heloDrawDist : modelDrawDist));
+            drawOutlines = !RENDERINGOVERRIDES.ULTRA_LOW_DEF && isInDrawDist;
             drawIcons = !isRetreating;
             drawFootprints = !parameters.isHelicopter && !isRetreating;
         }
@@ -178,10 +253,16 @@
             // Clears the LOD band as well as every flag, unlike DrawFull and DrawType, which keep
             // the computed band.
             lodLevel = eUPRLODFlags.None;
+            // The distance can change a lot while nothing is drawn, so the remembered sides are
+            // dropped and the bare limits decide when the platoon comes back into view.
+            ResetLODEdges();
+            drawEdge.Reset();
         }
 
         private void OnDrawGizmos()
         {
+            bool isHeld = lod0Edge.isHeld || lod1Edge.isHeld || cullEdge.isHeld || drawEdge.isHeld;
+            GizmoText.DrawText("Edge held: " + isHeld.ToString(), positionXZ, Color.green, 12, 48f);
             GizmoText.DrawText("LOD: " + lodLevel.ToString(), positionXZ, Color.green, 12, 36f);
             GizmoText.DrawText("Model: " + drawModels.ToString(), positionXZ, Color.green, 12, 24f);
         }
